The child-list bookkeeping in InstanceElementImpl is written out several times. The lazy creation of the child list appears once in the Children getter, under a lock, and again in insertChild without one. The "is this tree rooted at the instance" test, followed by a cast to InstanceImpl, is repeated in insertChild (twice), removeChild and the element-declaration overload of getDescendantsAndSelf. These copies can drift apart, and insertChild works out the same root twice. The class should have one way to create the list and one way to ask about the root, with insertChild deciding the root once. Observable results should stay the same.

The class owns two small pieces of logic that are repeated instead of shared. The first is creating the child list on demand. The Children getter does this with a double-checked lock, and the comment there says the lock exists so that concurrent readers get the same list object. insertChild repeats the null check and the call to createInstanceElementList, but it takes no lock. A reader calling Children and a writer calling insertChild on a fresh element can therefore each create a list, and one of the two lists is lost. That is exactly what the getter's comment says must not happen.

The second piece is the rooted test, InstanceUtils.getRootElement(RealElement) compared against an instance. insertChild evaluates it twice: once before checkUserElements and once, combined with child.Parent == null, before addUserElements. removeChild evaluates it against RealElement.OwnerInstance, and the element-declaration overload of getDescendantsAndSelf evaluates it against OwnerInstance. Each call climbs the parent chain. Three of the four sites then cast the instance to InstanceImpl into a local that exists only to make one call.

I want a single private routine that creates the list, used by both the getter and insertChild. I also want a single private predicate that says whether RealElement's tree is rooted at a given instance. I keep the instance as a parameter rather than fixing it to the field. insertChild compares against the field instance, removeChild against RealElement.OwnerInstance, and the search against the OwnerInstance property. RealElement and OwnerInstance are both virtual, so I do not want to assume these are always the same object. Passing the instance keeps every site comparing exactly what it compares today.

An alternative the code suggests is to have insertChild simply read Children. But Children is virtual, and a subclass that overrides it would then change what insertChild mutates. The field-backed helper keeps insertChild working on m_children, as it does now, while sharing the locked creation with the getter. The getter becomes a one-line delegation, and the comment about concurrent callers moves onto the helper. The comment now covers inserts as well as reads, because that becomes true. The field comment, that the list stays null until Children is read or a child is inserted, remains accurate.

I also considered a helper that returns the InstanceImpl or null, used everywhere. The search overload never casts, though. Making it cast would make it throw for an OwnerInstance that is not an InstanceImpl, where today it only compares references. So the shared piece is the boolean test, and the cast stays at the sites that already make it.

Inside insertChild I compute the rooted answer once, as an InstanceImpl local that is null when the tree is not rooted at instance. I compute it at the same point where the first test happens today, after the 4099 check. This is safe because nothing between the two old evaluations can change where RealElement's tree is rooted. The only mutation in between is removeChild(child) when child is already under RealElement. Removing a child of this element does not touch this element's ancestors. The child cannot be an ancestor of RealElement either, because its Parent is RealElement and that would form a cycle. The second guard becomes child.Parent == null && rootIns != null. It keeps the same left-to-right order, so getRootElement is no longer called there at all.

The check order documented for insertChild is unchanged. The list is still created before the ownership check, then come 4195, 4116, checkChild, 4099 and the user-element check. An early return when a child is inserted before itself still happens after checkUserElements, as now. The one intended difference is that first-time creation in insertChild now goes through the lock.

The casts of m_children to InstanceElementListImpl in insertChild are also repeated, once for indexOf and once for add. I cast the list once into a local just before the index is computed. Every path that reaches that point already performs one of those casts, so a subclass whose factory returned a different list type fails there today too. For a list that is not an InstanceElementListImpl, the InvalidCastException is now raised before addUserElements instead of just after it. For the lists this code actually relies on, nothing changes.

Here is an example under the old and new code. Take children [A, B, C] on an element whose tree is rooted at the instance, and insert C before A. Both versions run checkUserElements on C and then remove C, giving [A, B]. In both, removeUserElements runs and C's Parent is cleared. The index of A is 0, so addUserElements registers C again, and the result is [C, A, B] with C's Parent set back. The old code walks to the root three times in insertChild: two checks, plus the one inside removeChild. The new code walks once in insertChild and once in removeChild. With ref null and an unrooted element, both versions append at size() and skip both registration calls.

In removeChild, the rooted branch becomes isRootedAt(ins) with a direct cast on the removeUserElements call. The search overload becomes isRootedAt(OwnerInstance). Neither the 4119 footnote check nor the filtered walk is touched. Those recursions answer different questions, and they treat elements that are not InstanceElementImpl differently, so merging them would change behaviour.

Tests should pin down the ordering cases: appending with a null ref, inserting before a sibling, moving an existing child forwards and backwards, and inserting a child before itself. After each, they should check that the instance's user-element index lists the child exactly once. They should also cover inserting into a detached subtree, where neither checkUserElements nor addUserElements may run. They should check that removeChild still refuses with 4119 when a descendant has footnote resources. A concurrency test should start many threads on a fresh element, half reading Children and half inserting, and assert that one list instance holds every inserted child.

Nothing public changes. No signatures change, no error codes change, and the order of results from getDescendantsAndSelf is the same. Both new members are private. Subclasses still supply checkChild and createInstanceElementList, and RealElement still redirects parent links, ownership checks and registration as its comment says.

@@ -42,20 +42,7 @@
 		{
 			get
 			{
-				if(m_children != null)
-				{
-					return m_children;
-				}
-				// Double-checked creation, so concurrent readers of Children get the same list
-				// object.
-				lock (this)
-				{
-					if(m_children == null)
-					{
-						m_children = createInstanceElementList();
-					}
-					return m_children;
-				}
+				return ensureChildList();
 			}
 		}
 
@@ -79,6 +66,35 @@
 				return this;
 			}
 			
+		}
+
+		/// <summary>
+		/// Creates the child list on first use. Double-checked creation, so concurrent callers,
+		/// whether reading Children or inserting a child, get the same list object.
+		/// </summary>
+		private InstanceElementList ensureChildList()
+		{
+			if(m_children != null)
+			{
+				return m_children;
+			}
+			lock (this)
+			{
+				if(m_children == null)
+				{
+					m_children = createInstanceElementList();
+				}
+				return m_children;
+			}
+		}
+
+		/// <summary>
+		/// True when the tree holding RealElement is rooted at the given instance, which is when
+		/// user elements are registered with that instance.
+		/// </summary>
+		private bool isRootedAt(Instance ins)
+		{
+			return InstanceUtils.getRootElement(RealElement) == ins;
 		}
 
 		public InstanceElementImpl(Instance instance)
@@ -126,10 +142,7 @@
             if (child == null)
                 throw new NullReferenceException();
 
-			if(m_children == null)
-			{
-				m_children = createInstanceElementList();
-			}
+			InstanceElementList children = ensureChildList();
 			
 			if(child.OwnerInstance != RealElement.OwnerInstance)
                 throw new XBRLDataException(4195, null, null);
@@ -142,10 +155,12 @@
             if (ref_Renamed != null && ref_Renamed.Parent != RealElement)
                 throw new XBRLDataException(4099, null, null); 
 				
-			if(InstanceUtils.getRootElement(RealElement) == instance)
-			{
-				InstanceImpl ins = (InstanceImpl) instance;
-				ins.checkUserElements(child);
+			// Decided once: removing a child of this element below does not change where this
+			// element's tree is rooted.
+			InstanceImpl rootIns = isRootedAt(instance) ? (InstanceImpl) instance : null;
+			if(rootIns != null)
+			{
+				rootIns.checkUserElements(child);
 			}
 			
 			// A child already under this element is moved: it is removed first, so its new index
@@ -161,17 +176,17 @@
 			
 			// Example: children [A,B,C], insert C before A: C is removed giving [A,B], index of A
 			// is 0, result [C,A,B].
-			int newIndex = (ref_Renamed == null)?m_children.size():((InstanceElementListImpl) m_children).indexOf(ref_Renamed);
+			InstanceElementListImpl childList = (InstanceElementListImpl) children;
+			int newIndex = (ref_Renamed == null)?childList.size():childList.indexOf(ref_Renamed);
 			
 			// After a move, removeChild has cleared Parent and unregistered the child, so it is
 			// registered again here.
-			if(child.Parent == null && InstanceUtils.getRootElement(RealElement) == instance)
-			{
-				InstanceImpl ins = (InstanceImpl) instance;
-				ins.addUserElements(child);
-			}
-			
-			((InstanceElementListImpl) m_children).add(newIndex, child);
+			if(child.Parent == null && rootIns != null)
+			{
+				rootIns.addUserElements(child);
+			}
+			
+			childList.add(newIndex, child);
 			((InstanceElementImpl) child).Parent = RealElement;
 		}
 
@@ -212,10 +227,9 @@
 			bool r = ((InstanceElementListImpl) m_children).remove(child);
 			if(r)
 			{
-				if(InstanceUtils.getRootElement(RealElement) == ins)
-				{
-					InstanceImpl insImpl = (InstanceImpl) ins;
-					insImpl.removeUserElements(child);
+				if(isRootedAt(ins))
+				{
+					((InstanceImpl) ins).removeUserElements(child);
 				}
 				
 				((InstanceElementImpl) child).Parent = null;
@@ -291,7 +305,7 @@
 		{
 			if(elemDecl == null) throw new NullReferenceException();
 			
-			if(InstanceUtils.getRootElement(RealElement) == OwnerInstance)
+			if(isRootedAt(OwnerInstance))
 			{
 				InstanceElementListImpl r = new InstanceElementListImpl();
 				InstanceElementList ieList = OwnerInstance.getUserElementsByElementDecl(elemDecl);
